When a caller's fileOK handler throws while the save dialog is up, the user is told that an unexpected error occurred while opening the browse dialog and is advised to open it again or restart. That is wrong: the dialog opened and a file was picked. The internal log carries the same misleading text, and the user loses the dialog. A failure in the handler should be reported as a problem with the selected file, to the user and in the log, and the dialog should stay open for another choice or a cancel. Genuine failures of the dialog should behave as they do now.

ShowDialog hands the caller's fileOK straight to SaveFileService.ShowDialog inside a try whose catch takes any Exception. Two very different things therefore end up in one place. One is the dialog failing to come up. The other is the caller's own code failing after the user has pressed Save, because fileOK runs while the inner call is still in progress. The catch cannot tell them apart, so both produce the text about opening the browse dialog, and both return false.

Take a handler that throws an IOException when the user picks report.txt. Under the present lines, if the inner service lets that exception out, it lands in the catch. The user reads that opening the dialog failed, the log records the same, and the caller gets false. Trying again leads to the same handler and, for the same file, the same exception, so the advice to reopen or restart helps nobody. Whether every dialog implementation lets a handler's exception travel out through ShowDialog is something I would still have to check; native dialogs probably treat exceptions in callbacks in their own way. That is one more reason not to depend on the outer catch for this case.

The place where the two failures can be separated with certainty is around the handler itself. I wrap fileOK in a delegate that calls it and catches whatever it throws. In the catch it sets Cancel on the CancelEventArgs, which is the handler's existing means of refusing a selection, then shows and logs a message about the selected file. With report.txt the user now reads that processing the selected file failed and that another name or location can be chosen, and the dialog remains open. If the next choice goes through the handler cleanly, ShowDialog returns whatever the service returns for an accepted file, presumably true; if the user cancels, presumably false.

I considered setting a flag in the wrapper, rethrowing, and choosing the message in the outer catch. That fixes the wording but still throws the user out of the dialog, and it relies on the exception surviving the trip through the inner service. I also considered letting the handler's exception reach the caller. That would break the promise ShowDialog makes today, that a failure becomes a message and a false result, and callers probably have no catch around it. EditorModule registers this class as ISaveFileDialogServiceWrapper, so consumers most likely receive it through that interface, and its shape should not move.

A null fileOK needs care. Callers may well pass none, and wrapping null would give the service a delegate that fails on every selection. Each save without a handler would then be refused with an error. So the guard returns null for null and the service sees exactly what it sees today. Cancel is set before the message box is shown, so the selection is already refused should the reporting itself fail. A handler that sets Cancel on its own without throwing is unaffected, since the same event arguments object reaches it and nothing touches them afterwards.

The outer catch keeps its text and its false result for everything that goes wrong in the service itself. The comments do need mending: the summary on ShowDialog says fileOK goes to the inner dialog unchanged and that any exception leads to the retry-or-restart message, and neither holds any more. The comment at the top of the file gets a sentence on the handler case too. The new text sits in a constant because the message box and the log both use it.

A test should use a fake service that invokes the fileOK it receives. With a throwing handler it should find Cancel set to true, the selected-file text shown and logged once each, the opening text absent, and the fake's own return value passed back. A second case has the fake itself throw and expects the opening text and false. A third passes null and checks that the fake receives null.

@@ -1,7 +1,8 @@
 /*
  * Wraps a supplied ISaveFileDialogService. It forwards every setting and the chosen File to that
  * service. ShowDialog is guarded so that an exception while opening the dialog becomes a message
- * box, an internal log entry and a false result.
+ * box, an internal log entry and a false result. An exception from the caller's fileOK handler is
+ * reported separately, as a problem with the selected file, and leaves the dialog open.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,9 @@
 {
     public sealed class SaveFileDialogServiceWrapper : ISaveFileDialogServiceWrapper, ISaveFileDialogService
     {
+        private const string FileOKErrorMessage =
+            "An unexpected error occurred while processing the selected file. Choose a different file name or location, or cancel the dialog.";
+
         private readonly IMessageBoxService _messageBoxService;
         private readonly ILogger _logger;
 
@@ -42,15 +46,16 @@
         public string Title { get => SaveFileService.Title; set => SaveFileService.Title = value; }
 
         /// <summary>
-        /// fileOK, directoryName and fileName go to the inner dialog unchanged. On any exception,
-        /// the user sees the retry-or-restart message, the same text is logged internally, and
-        /// false is returned, as for a cancelled dialog.
+        /// directoryName and fileName go to the inner dialog unchanged, fileOK goes there guarded
+        /// by <see cref="GuardFileOK"/>. On an exception from the dialog itself, the user sees the
+        /// retry-or-restart message, the same text is logged internally, and false is returned, as
+        /// for a cancelled dialog.
         /// </summary>
         public bool ShowDialog(Action<CancelEventArgs> fileOK, string directoryName, string fileName)
         {
             try
             {
-                return SaveFileService.ShowDialog(fileOK, directoryName, fileName);
+                return SaveFileService.ShowDialog(GuardFileOK(fileOK), directoryName, fileName);
             }
             catch (Exception)
             {
@@ -61,5 +66,31 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Keeps an exception in the caller's handler from passing for a failure to open the dialog.
+        /// The selection is refused, so the dialog stays open. A null handler stays null.
+        /// </summary>
+        private Action<CancelEventArgs> GuardFileOK(Action<CancelEventArgs> fileOK)
+        {
+            if (fileOK == null)
+            {
+                return null;
+            }
+
+            return e =>
+            {
+                try
+                {
+                    fileOK(e);
+                }
+                catch (Exception)
+                {
+                    e.Cancel = true;
+                    _messageBoxService.Show(FileOKErrorMessage);
+                    _logger.Internal(FileOKErrorMessage);
+                }
+            };
+        }
     }
 }
